_DatasetInfoControl keeps its knowledge of import types in two places: the constructor's table of fill methods, and the long comparison chains in VisibleRows that repeat the same types to decide which rows appear. A type added to the table but forgotten in VisibleRows has its values written into hidden rows, with no error. Each supported type should be described once, covering both how it is filled and which rows it shows. What users see for every type supported today, and for types the control does not know, must stay exactly the same.

The control decides two things from the runtime type of the import object: which fill method runs, and which of the six type-specific rows are visible. The first decision lives in the constructor as twenty Add calls on m_fillInfoFuncs. The second lives in VisibleRows as a chain of == comparisons that names the same twenty types again, split over three conditions, followed by an else for anything unlisted.

Nothing ties those two lists together. The comment above the Add calls admits it: a new type needs an entry there and a branch in VisibleRows, otherwise the rows its fill method writes are hidden. If someone registers a new raster type and stops there, it falls to the else branch, all six rows get Visible = false, and the user sees a table that merely looks sparse. No exception is raised and nothing is logged, because from the code's point of view nothing went wrong.

The second weakness is the shape of VisibleRows itself. Each branch repeats the same six caption lookups and differs only in the booleans assigned. The first branch and the TIF and IMG branch differ in exactly one value, the one for band count. To learn that, a reader has to compare two blocks of index lookups line by line.

Underneath, there are only three groups of supported types. Plain images show height, pixel format, resolution and width. TIF and IMG show those four plus band count. Vector types show the record count alone. I want to give those groups names in a small private enum, InfoKind, with the members Image, BandedImage and Vector, and have every type state its group at the point where its fill method is registered.

For that I use a helper, AddTypeInfo, which takes the type, the fill method and the kind, and puts them in m_fillInfoFuncs and a second dictionary, m_infoKinds. All three arguments are required, so a type registered through it cannot have a fill method and lack a row group. Forgetting the group becomes a compile error instead of a quietly hidden row. Choosing the wrong group is still possible, but the choice sits on the same line as the fill method, where it is easy to check.

I consider having the fill methods reveal the rows they write, which would leave no classification at all. It is attractive, but it would touch every fill method and would mix writing values with controlling visibility. It would also mean hiding all the rows first and showing some again afterwards, whereas today each row gets its final visibility in a single assignment. Naming the groups is a smaller step and keeps that property.

Another option is to widen the value in m_fillInfoFuncs to an object that holds both the delegate and the kind. That would force a change on whatever reads the table, and the property setter probably looks up the delegate there and calls it directly. A parallel dictionary filled by one helper leaves that use alone. The cost is two tables with identical keys, which is acceptable while AddTypeInfo is the only place that fills them.

In VisibleRows the three listed branches become one. It runs when TryGetValue finds the type in m_infoKinds, and it derives isImage from the kind being anything other than Vector. Band count is visible only for BandedImage, record count only when isImage is false, and the other four rows follow isImage. The else branch for unlisted types stays as it is, so an unknown type still has all six rows hidden.

Take typeof(ImportDataInfoTIF). Under the present lines it fails the first condition and matches the second, which sets band count to true, height, pixel format, resolution and width to true, and record count to false. Under the new lines the lookup yields BandedImage, so isImage is true. Band count is true because the kind matches, the four size and format rows are true, and record count is !isImage, which is false. All six values agree.

Take typeof(ImportDataInfoDWG) as the other case. Today it reaches the third condition, where only record count is true. With the lookup it yields Vector, isImage is false, the band count comparison is false, the four image rows are false and record count is true. A plain image such as BMP differs from TIF only in band count, which is false because Image is not BandedImage.

Exact matching has to survive. The == comparisons do not accept a subclass of a listed type, and a dictionary keyed by Type does not either, since a subclass is a different key. An object of a derived type therefore still lands in the else branch. I keep a comment saying so, because it is easy to assume that a type lookup honours inheritance.

Registering a type twice still throws out of the constructor, because the first Add inside AddTypeInfo rejects the duplicate key before the kind is stored. Both dictionaries have to exist before the first registration, so they are created together just above the calls. NewRows still runs after all the registrations, as it does now.

A few comments would become false and need to move with the code. The advice about adding a branch in VisibleRows goes, the summary of VisibleRows no longer describes four branches, and the remark that SIT shares BMP's visibility branch should speak of a shared kind. The file header should also mention that the constructor records a kind for each type.

A test should pin the visibility of all six rows for one type from each group and for one unlisted type, and then check every registered type against its group, since the classification is now what carries the behaviour. It is also worth assigning a TIF object followed by a DWG object to the same control, to confirm that band count disappears and record count appears. The resource captions are still looked up inside VisibleRows under the same names, so the existing catch keeps covering a missing caption.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only, two-column table of properties for the dataset chosen during an import
- * conversion. The constructor maps each concrete ImportDataInfo subtype to a fill method, then
+ * conversion. The constructor maps each concrete ImportDataInfo subtype to a fill method and to
+ * the kind that decides which type-specific rows it shows, then
  * builds eleven caption rows and records each caption's row index. Setting ImportDataInfo first
  * shows or hides rows by the object's runtime type. It then writes the four bounds and the source
  * file, and finally runs the matching fill method, which writes size, pixel format, resolution,
@@ -52,6 +53,11 @@
 		/// </summary>
 		private Dictionary<Type, FillInfoFunc> m_fillInfoFuncs;
 		/// <summary>
+		/// Kind of each registered type, read by VisibleRows. AddTypeInfo fills it together with
+		/// m_fillInfoFuncs, so both tables have the same keys.
+		/// </summary>
+		private Dictionary<Type, InfoKind> m_infoKinds;
+		/// <summary>
 		/// Maps caption text to grid row index; NewRows fills it with indices 0 to 10 in insertion
 		/// order.
 		/// </summary>
@@ -62,6 +68,18 @@
 		/// be set before the call.
 		/// </summary>
 		private delegate void FillInfoFunc();
+
+		/// <summary>
+		/// Names the group of type-specific rows that a registered type fills and shows.
+		/// </summary>
+		private enum InfoKind {
+			/// <summary>Height, pixel format, resolution and width.</summary>
+			Image,
+			/// <summary>The rows of Image plus band count.</summary>
+			BandedImage,
+			/// <summary>Record count only.</summary>
+			Vector
+		}
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -231,33 +249,43 @@
 			// Must run first so the grid and m_clmCaption exist when NewRows adds rows.
 			InitializeComponent();
 			// Twenty types get fill methods: ten fill size and format rows and ten fill record
-			// count. A new type needs an entry here and a branch in VisibleRows; otherwise
-			// VisibleRows hides the rows its fill method writes. A duplicate key makes Add throw
-			// out of the constructor.
+			// count. The kind given with each fill method must match the rows that method writes;
+			// a new type needs only its line here. A duplicate key makes AddTypeInfo throw out of
+			// the constructor.
 			m_fillInfoFuncs = new Dictionary<Type, FillInfoFunc>();
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoBMP),new FillInfoFunc(FillInfoBMP));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoGIF),new FillInfoFunc(FillInfoGIF));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoJPG),new FillInfoFunc(FillInfoJPG));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoPNG),new FillInfoFunc(FillInfoPNG));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoRAW),new FillInfoFunc(FillInfoRAW));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoGRD),new FillInfoFunc(FillInfoGRD));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoTIF),new FillInfoFunc(FillInfoTIF));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoIMG),new FillInfoFunc(FillInfoIMG));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoSIT),new FillInfoFunc(FillInfoSIT));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoDXF),new FillInfoFunc(FillInfoDXF));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoDWG),new FillInfoFunc(FillInfoDWG));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoTAB),new FillInfoFunc(FillInfoTAB));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoMIF),new FillInfoFunc(FillInfoMIF));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoSHP),new FillInfoFunc(FillInfoSHP));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoKML),new FillInfoFunc(FillInfoKML));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoKMZ),new FillInfoFunc(FillInfoKMZ));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoMAPGIS),new FillInfoFunc(FillInfoMAPGIS));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoTEMSBuildingVector),new FillInfoFunc(FillInfoTEMSBuildingVector));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoTEMSVector),new FillInfoFunc(FillInfoTEMSVector));
-			m_fillInfoFuncs.Add(typeof(ImportDataInfoTEMSClutter),new FillInfoFunc(FillInfoTEMSClutter));
+			m_infoKinds = new Dictionary<Type, InfoKind>();
+			AddTypeInfo(typeof(ImportDataInfoBMP), new FillInfoFunc(FillInfoBMP), InfoKind.Image);
+			AddTypeInfo(typeof(ImportDataInfoGIF), new FillInfoFunc(FillInfoGIF), InfoKind.Image);
+			AddTypeInfo(typeof(ImportDataInfoJPG), new FillInfoFunc(FillInfoJPG), InfoKind.Image);
+			AddTypeInfo(typeof(ImportDataInfoPNG), new FillInfoFunc(FillInfoPNG), InfoKind.Image);
+			AddTypeInfo(typeof(ImportDataInfoRAW), new FillInfoFunc(FillInfoRAW), InfoKind.Image);
+			AddTypeInfo(typeof(ImportDataInfoGRD), new FillInfoFunc(FillInfoGRD), InfoKind.Image);
+			AddTypeInfo(typeof(ImportDataInfoTIF), new FillInfoFunc(FillInfoTIF), InfoKind.BandedImage);
+			AddTypeInfo(typeof(ImportDataInfoIMG), new FillInfoFunc(FillInfoIMG), InfoKind.BandedImage);
+			AddTypeInfo(typeof(ImportDataInfoSIT), new FillInfoFunc(FillInfoSIT), InfoKind.Image);
+			AddTypeInfo(typeof(ImportDataInfoDXF), new FillInfoFunc(FillInfoDXF), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoDWG), new FillInfoFunc(FillInfoDWG), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoTAB), new FillInfoFunc(FillInfoTAB), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoMIF), new FillInfoFunc(FillInfoMIF), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoSHP), new FillInfoFunc(FillInfoSHP), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoKML), new FillInfoFunc(FillInfoKML), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoKMZ), new FillInfoFunc(FillInfoKMZ), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoMAPGIS), new FillInfoFunc(FillInfoMAPGIS), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoTEMSBuildingVector), new FillInfoFunc(FillInfoTEMSBuildingVector), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoTEMSVector), new FillInfoFunc(FillInfoTEMSVector), InfoKind.Vector);
+			AddTypeInfo(typeof(ImportDataInfoTEMSClutter), new FillInfoFunc(FillInfoTEMSClutter), InfoKind.Image);
 			// Row creation follows the table setup; the table itself is only used later, when
 			// ImportDataInfo is set.
 			NewRows();
+		}
+
+		/// <summary>
+		/// Registers the fill method of one type together with its kind, so that a type cannot be
+		/// filled without also stating which rows VisibleRows shows for it.
+		/// </summary>
+		private void AddTypeInfo(Type type, FillInfoFunc fillInfo, InfoKind kind) {
+			m_fillInfoFuncs.Add(type, fillInfo);
+			m_infoKinds.Add(type, kind);
 		}
 
 
@@ -483,7 +511,7 @@
 		}
 
 		/// <summary>
-		/// Same four rows as FillInfoBMP; SIT shares BMP's visibility branch.
+		/// Same four rows as FillInfoBMP; SIT is registered with the same kind as BMP.
 		/// </summary>
 		private void FillInfoSIT() {
 			ImportDataInfoSIT info = m_importDataInfo as ImportDataInfoSIT;
@@ -641,108 +669,40 @@
 		}
 		/// <summary>
 		/// Shows or hides the six type-specific rows by exact type and never changes the bounds or
-		/// source file rows. The four branches are: raster types without band count, TIF and IMG
-		/// with band count, vector types with only record count, and any other type with all six
-		/// hidden.
+		/// source file rows. A registered type shows the rows of its InfoKind; any other type has
+		/// all six hidden.
 		/// </summary>
 		private void VisibleRows(Type type) {
 			try {
-				// Comparisons use ==, so only these exact types match, not their subclasses.
-				if(type == typeof(ImportDataInfoBMP)
-			|| type == typeof(ImportDataInfoGIF)
-			|| type == typeof(ImportDataInfoGRD)
-			|| type == typeof(ImportDataInfoJPG)
-			|| type == typeof(ImportDataInfoPNG)
-			|| type == typeof(ImportDataInfoRAW)
-			|| type == typeof(ImportDataInfoSIT)
-			|| type == typeof(ImportDataInfoTEMSClutter)) {
+				InfoKind kind;
+				// The lookup is by exact type, so subclasses of a registered type do not match.
+				if(m_infoKinds.TryGetValue(type, out kind)) {
+					// Both image kinds show the size and format rows; vector types show none of
+					// them.
+					bool isImage = kind != InfoKind.Vector;
 					int index;
 					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_BandCount];
-					// Band count is hidden for this group because its fill methods never write
-					// that row.
-					m_dataGridViewDataInfo.Rows[index].Visible = false;
+					// Only the fill methods of banded images write this row.
+					m_dataGridViewDataInfo.Rows[index].Visible = kind == InfoKind.BandedImage;
 
 					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Height];
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
+					m_dataGridViewDataInfo.Rows[index].Visible = isImage;
 
 					
 
 					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_PixelFormat];
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-					
+					m_dataGridViewDataInfo.Rows[index].Visible = isImage;
 
 					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_RecordCount];
-					// Record count is hidden for every raster type, since no raster fill method
-					// writes it.
-					m_dataGridViewDataInfo.Rows[index].Visible = false;
+					// Record count is the only type-specific row shown for vector types, and no
+					// raster fill method writes it.
+					m_dataGridViewDataInfo.Rows[index].Visible = !isImage;
 
 					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Resolution];
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-
-					
+					m_dataGridViewDataInfo.Rows[index].Visible = isImage;
+
 					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Width];
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-
-				}
-				else if(type == typeof(ImportDataInfoTIF) || type == typeof(ImportDataInfoIMG)) {
-					int index;
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_BandCount];
-					// Band count is shown only in this branch, matching FillInfoTIF and
-					// FillInfoIMG, the only fill methods that write it.
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Height];
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-
-
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_PixelFormat];
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_RecordCount];
-					m_dataGridViewDataInfo.Rows[index].Visible = false;
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Resolution];
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Width];
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-				}
-				else if(type == typeof(ImportDataInfoDWG)
-				|| type == typeof(ImportDataInfoDXF)
-				|| type == typeof(ImportDataInfoMIF)
-				|| type == typeof(ImportDataInfoSHP)
-				|| type == typeof(ImportDataInfoTAB)
-				|| type == typeof(ImportDataInfoKML)
-				|| type == typeof(ImportDataInfoKMZ)
-				|| type == typeof(ImportDataInfoMAPGIS)
-				|| type == typeof(ImportDataInfoTEMSBuildingVector)
-				|| type == typeof(ImportDataInfoTEMSVector)) {
-					int index;
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_BandCount];
-					m_dataGridViewDataInfo.Rows[index].Visible = false;
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Height];
-					m_dataGridViewDataInfo.Rows[index].Visible = false;
-
-
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_PixelFormat];
-					m_dataGridViewDataInfo.Rows[index].Visible = false;
-
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_RecordCount];
-					// Record count is the only type-specific row shown for vector types.
-					m_dataGridViewDataInfo.Rows[index].Visible = true;
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Resolution];
-					m_dataGridViewDataInfo.Rows[index].Visible = false;
-
-
-					index = m_dicRowNameIndex[ConversionResources.String_DatasetInfoControl_Width];
-					m_dataGridViewDataInfo.Rows[index].Visible = false;
+					m_dataGridViewDataInfo.Rows[index].Visible = isImage;
 				}
 				else {
 					// For unlisted types all six rows are hidden, so only the bounds and source
